Several of these tests pin one fixed case each, which leaves real behaviour unchecked. The novelty test only ever asks for three neighbours. The hidden-node test claims the network works "whatever the connection order" but tries a single order. The gait-protection test only shows that a lineage does get damped after a collapse. Nothing shows that a child scoring close to its parent leaves the mutation scale alone. I want these cases covered so that the tests actually prove what their names promise, without weakening any existing assertion.

The novelty test builds five descriptors: four clustered near (10, 1, 1) and one outlier at (80, 4, 5). It calls `EvaluateNovelty` on `population[0]` and `population[4]` with the neighbour count fixed at 3. It then asserts that the outlier scores higher. That is a fair check, but it says nothing about whether the ordering holds as the neighbour count changes. The neighbour count is the knob callers tune, so it should be part of the test. I want to turn the `[Fact]` into a `[Theory]` with the count as a parameter. The comment that talks about "the same third argument of 3" then becomes false and has to say "the same neighbour count" instead. I also want the count in the assertion message, so that a failing case identifies itself.

Choosing the inline values needs care. Each scored descriptor is itself a member of the population it is measured against. So the implementation may count the descriptor as its own nearest neighbour at distance 0. With a count of 1, both the crowded and the outlier score could then be 0, and `outlier > crowded` would fail for a reason unrelated to novelty. I therefore use 2, 3 and 4. With 2, a self-including implementation still gives the crowded point the mean of 0 and about 0.1 (to `(10.0, 1.0, 1.1)`), roughly 0.05. The outlier gets the mean of 0 and roughly 70, roughly 35. With 4, the crowded point's neighbours are all within about 1.1, while every neighbour of the outlier other than itself is around 70 away. I stop at 4 so the crowded point never has to include the outlier among its neighbours when self is counted. If the implementation excludes self, every one of these cases still separates.

The hidden-node test is named `HiddenNodeFeedsItsActivationForwardWhateverTheConnectionOrder`. However, it only adds the hidden-to-output gene (2, 1, 2) before the input-to-hidden gene (1, 0, 1). A network that simply evaluates in reverse genome order would pass that test and still be wrong for the natural order. I want a `[Theory]` with a boolean that picks which link goes first. I build the two genes once and add them in the chosen order. I keep their innovation numbers, endpoints and weights as they are, so both cases describe the same network. The comment "The hidden-to-output link stands before the input-to-hidden link" has to become a description covering both orders.

The expected value does not depend on the order. The hidden node holds 0.65·tanh(1) ≈ 0.4950 and the output holds 0.65·tanh(0.4950) ≈ 0.2978. A correct evaluation order gives 0.2978 in both cases. An implementation that walks connections in genome order would get 0.2978 only in the case where the input-to-hidden link comes first. In the other case its output would read the hidden node while it is still at rest. So the added case catches a real class of bug, not a duplicate.

Gait protection is the third gap. The existing test shows the scale staying at 1.0 for a newborn with no score. It also shows the scale dropping to `AdaptiveGaitProtection.AnnealedMutationFactor` once a child scores a tenth of its parent. The name promises damping "only once a child has lived and fallen far below its parent". Nothing checks the opposite side: a child that lived and scored close to its parent must not be damped. Without that check, an implementation that damps on any scored child would pass.

I add a separate `[Fact]` rather than extending the existing one. The lineage scale lives in a static store keyed by name. Reusing "GaitProtectionTestLineage" would make the two tests depend on each other and on execution order. The new test uses its own lineage name and repeats the same setup: a fish parent with fitness 1000, a crossover child registered while unscored, then that child with fitness 950 breeding in turn. At 95% of the parent's score, the child has clearly not "fallen far". The scale read back through `GetLineageMutationScale` should still be exactly 1.0. I pick 950 rather than something nearer the tenth so the test does not have to know the precise threshold. It only pins the obvious case.

No production code changes, and none of the existing assertions are loosened. The crowded-versus-outlier comparison, the 0.65 blending expectation and the annealed-factor check all stay as strong as before. They now run across more inputs.

The one assumption I carry is in the new lineage test. I assume that a 95% score sits well inside whatever ratio `ApplyEpigeneticAndGaitProtection` treats as safe, which the existing test's "far below" wording probably implies. I also assume that the store starts every unseen lineage name at 1.0, which the newborn assertion in the existing test already relies on.

@@ -16,8 +16,11 @@
 
 public class NeuralMotorTests
 {
-    [Fact]
-    public void EvaluateNovelty_OutlierScoresHigherThanCrowdedBehaviour()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EvaluateNovelty_OutlierScoresHigherThanCrowdedBehaviour(int neighbours)
     {
         // Four descriptors cluster near (10, 1, 1); the fifth, at (80, 4, 5), is far from all of
         // them.
@@ -28,11 +31,12 @@
         var archive = new NoveltyArchive(new Random(1));
 
         // Each scored descriptor is also a member of the population it is measured against, with
-        // the same third argument of 3.
-        double crowded = archive.EvaluateNovelty(in population[0], population, 3);
-        double outlier = archive.EvaluateNovelty(in population[4], population, 3);
+        // the same neighbour count. A count of 1 is left out because a descriptor may be its own
+        // nearest neighbour at distance 0, which would tie both scores.
+        double crowded = archive.EvaluateNovelty(in population[0], population, neighbours);
+        double outlier = archive.EvaluateNovelty(in population[4], population, neighbours);
 
-        Assert.True(outlier > crowded, $"outlier {outlier} should exceed crowded {crowded}");
+        Assert.True(outlier > crowded, $"k={neighbours}: outlier {outlier} should exceed crowded {crowded}");
     }
 
     [Fact]
@@ -64,16 +68,29 @@
         Assert.Contains(agent.Muscles, m => m.NeuralSignal != 0.0);
     }
 
-    [Fact]
-    public void HiddenNodeFeedsItsActivationForwardWhateverTheConnectionOrder()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HiddenNodeFeedsItsActivationForwardWhateverTheConnectionOrder(bool hiddenToOutputFirst)
     {
         var genome = new NeatGenome();
         genome.Nodes.Add(new NeatNodeGene(0, NodeType.Input, 0.0));
         genome.Nodes.Add(new NeatNodeGene(1, NodeType.Hidden, 0.5, ActivationType.Tanh));
         genome.Nodes.Add(new NeatNodeGene(2, NodeType.Output, 1.0, ActivationType.Tanh));
-        // The hidden-to-output link stands before the input-to-hidden link in the genome.
-        genome.Connections.Add(new NeatConnectionGene(2, 1, 2, 1.0));
-        genome.Connections.Add(new NeatConnectionGene(1, 0, 1, 1.0));
+        // One case puts the hidden-to-output link before the input-to-hidden link in the genome,
+        // the other after it; the network is the same either way.
+        var hiddenToOutput = new NeatConnectionGene(2, 1, 2, 1.0);
+        var inputToHidden = new NeatConnectionGene(1, 0, 1, 1.0);
+        if (hiddenToOutputFirst)
+        {
+            genome.Connections.Add(hiddenToOutput);
+            genome.Connections.Add(inputToHidden);
+        }
+        else
+        {
+            genome.Connections.Add(inputToHidden);
+            genome.Connections.Add(hiddenToOutput);
+        }
         var network = new NeatNetwork(genome);
 
         // A single Activate call must carry the input through both links.
@@ -113,4 +130,25 @@
         CreatureAgentEvoIntegration.ApplyEpigeneticAndGaitProtection(child.Genome.Clone(), child, null, lineage, config);
         Assert.Equal(AdaptiveGaitProtection.AnnealedMutationFactor, CreatureAgentEvoIntegration.GetLineageMutationScale(lineage));
     }
+
+    [Fact]
+    public void GaitProtectionLeavesALineageUndampedWhenAChildKeepsCloseToItsParent()
+    {
+        var config = new SimulationConfig();
+        var template = CreatureTemplate.CreateFish();
+        // A lineage name of its own keeps this test independent of the damping test above.
+        const string lineage = "GaitProtectionSteadyTestLineage";
+        var parent = CreatureAgent.FromTemplate(1, template, null, new Vector2D(500, 500), 100.0, config);
+        parent.Genome.Fitness = 1000.0;
+
+        var childGenome = DeepGenomicCrossover.RecombineConnectome(parent.Genome, parent.Genome, new Random(1), config);
+        CreatureAgentEvoIntegration.ApplyEpigeneticAndGaitProtection(childGenome, parent, null, lineage, config);
+
+        // Having lived, the child scores 950 against its parent's 1000, nowhere near a collapse.
+        var child = CreatureAgent.FromTemplate(2, template, childGenome, new Vector2D(600, 500), 100.0, config);
+        child.Genome.Fitness = 950.0;
+        CreatureAgentEvoIntegration.ApplyEpigeneticAndGaitProtection(child.Genome.Clone(), child, null, lineage, config);
+        // The scale stays at 1.0, so mutation is not damped.
+        Assert.Equal(1.0, CreatureAgentEvoIntegration.GetLineageMutationScale(lineage));
+    }
 }
